Snapshot and rebuild work comes back from the API as a started action, and the only way to follow it is to ask for its state once. Any caller that wants to wait until a snapshot or rebuild is done has to write its own polling loop, with its own delay, deadline and cancellation handling. We want the API to offer a way to wait for a started action until it is no longer in progress, within a time limit the caller chooses. When the limit runs out, the caller should still get the last state that was read, not an exception.

Today the interface hands long-running work back as a DigitalOceanStartedAction from StartSnapshotAsync and StartRebuildAsync. ListRebuildsAsync returns the same type. The header comment says the action id is then checked through GetActionStateAsync. That call reads the state once and returns a DigitalOceanActionState directly. The snapshot operations already compare its answer against DigitalOceanActionState.InProgress, so they treat a single read as the whole story. A flow that has to wait for the action to finish, such as a rebuild that should complete before the droplet is powered back on, has nothing to wait with. Every such caller would need its own loop, its own interval, its own deadline arithmetic and its own handling of the token.

I want one waiting routine that lives with the API it wraps. It should take the action id, a poll interval, a timeout and the token, and return the last state it read. I am putting it on the interface as a default method, WaitForActionAsync, built only on GetActionStateAsync. That way DigitalOceanApiClient, and any test double, keeps compiling without having to implement anything new. A static helper class next to the operations would also work. But the header comment already frames GetActionStateAsync as the companion to the started actions, so the waiting belongs beside it, and every implementation gets it for free.

The return type follows GetActionStateAsync rather than the other members. It is a bare DigitalOceanActionState, not a DigitalOceanResult. Wrapping it would mean inventing a failure for "still running", and that is not a failure. A timeout therefore returns InProgress. The caller can tell it apart from a finished action by the value alone, and from cancellation because cancellation still throws through Task.Delay and, probably, through GetActionStateAsync itself.

The loop reads once before any delay, so an action that has already settled costs one call and no waiting. While the state is InProgress, it works out how much time is left before the deadline. If none is left, it stops. Otherwise it sleeps for the smaller of the poll interval and the time left, then reads again. Clipping the last sleep means the final read happens at the deadline rather than up to one interval past it. Breaking before sleeping when the remainder is zero or negative means a zero timeout behaves exactly like a single GetActionStateAsync call.

I reject a non-positive poll interval with ArgumentOutOfRangeException, because a zero interval would turn the loop into a busy poll against a rate-limited service. I also reject a negative timeout, which has no sensible meaning. Neither check changes any existing call. The deadline is measured with DateTimeOffset.UtcNow, which is already the clock type ListRebuildsAsync uses for its since parameter.

Two examples. Take action 42, still running, followed today: GetActionStateAsync(42, ct) returns InProgress once, and that is all the caller learns. With the new member, WaitForActionAsync(42, two seconds, thirty seconds, ct) reads InProgress, sleeps two seconds, reads again, and so on. It returns the first state that is not InProgress. If the action is still running at the thirty-second mark, it returns InProgress after a final read at that mark. Now take the same call with a zero timeout. It reads once and returns whatever GetActionStateAsync said, identical to today.

Beyond the method itself, the comments have to stop claiming that GetActionStateAsync is the only way to follow an action. The header now says the id can be checked through GetActionStateAsync or awaited through WaitForActionAsync. It also says both return the state directly, so the "unlike the other calls" sentence stays true. StartSnapshotAsync and StartRebuildAsync get short summaries pointing at the two ways to follow what they return, and ListRebuildsAsync gets one pointing at WaitForActionAsync. For the list, that covers a rebuild that was already running before the caller arrived. No existing signature, result shape or default changes. The existing callers of ListServiceDropletsAsync, PowerOffAsync, DeleteSnapshotAsync and GetActionStateAsync keep working as they do.

One thing still has to be checked: whether DigitalOceanApiClient or a test fake already declares a member with this name and a clashing signature. An implementing class that happens to declare the same signature would silently replace the default, which is acceptable but worth knowing. Mocking libraries in loose mode may also stub default members rather than run them. Tests of the waiting logic should therefore use a hand-written fake of GetActionStateAsync.

A test should pin down four things. First, an action that is already settled returns after exactly one read with no delay. Second, an action that flips from InProgress to another state after a few reads returns that state with the matching number of reads. Third, a timeout returns InProgress and makes no read after the deadline. Fourth, cancelling the token mid-wait throws instead of returning. The argument checks for a zero interval and a negative timeout deserve a case each too.

@@ -2,8 +2,9 @@
  * These are the droplet, catalogue, snapshot and firewall operations the plugin needs, each
  * wrapping its answer in a DigitalOceanResult. Droplets are addressed by long id, panel services
  * by int id, and firewalls by string id and by name. Long-running snapshot and rebuild work comes
- * back as a DigitalOceanStartedAction, whose id is then checked through GetActionStateAsync.
- * Unlike the other calls, GetActionStateAsync returns its state directly, not a result. Several
+ * back as a DigitalOceanStartedAction, whose id is then checked through GetActionStateAsync, or
+ * awaited through WaitForActionAsync, which polls it until the action settles or a time limit
+ * passes. Unlike the other calls, both return the state directly, not a result. Several
  * calls return lists where one item is usually wanted, so callers decide what zero or several
  * matches mean.
  */
@@ -54,15 +55,54 @@
 
     Task<DigitalOceanResult<IReadOnlyList<DigitalOceanSnapshot>>> ListSnapshotsAsync(long id, CancellationToken ct);
 
+    /// <summary>
+    /// Starts a snapshot and returns at once; the returned action's id can be checked through
+    /// GetActionStateAsync or awaited through WaitForActionAsync.
+    /// </summary>
     Task<DigitalOceanResult<DigitalOceanStartedAction>> StartSnapshotAsync(long id, string name, CancellationToken ct);
 
+    /// <summary>
+    /// Starts a rebuild from a snapshot and returns at once; the returned action's id can be
+    /// checked through GetActionStateAsync or awaited through WaitForActionAsync.
+    /// </summary>
     Task<DigitalOceanResult<DigitalOceanStartedAction>> StartRebuildAsync(long id, long snapshotId, CancellationToken ct);
 
+    /// <summary>
+    /// Rebuilds started since the given time. A rebuild that is already running can be awaited
+    /// through WaitForActionAsync just like one started by the caller.
+    /// </summary>
     Task<DigitalOceanResult<IReadOnlyList<DigitalOceanStartedAction>>> ListRebuildsAsync(long id, DateTimeOffset since, CancellationToken ct);
 
     Task<DigitalOceanResult> DeleteSnapshotAsync(long snapshotId, CancellationToken ct);
 
     Task<DigitalOceanActionState> GetActionStateAsync(long actionId, CancellationToken ct);
+
+    /// <summary>
+    /// Polls GetActionStateAsync until the action is no longer InProgress or the timeout passes,
+    /// and returns the last state read. A timeout returns InProgress rather than throwing; a zero
+    /// timeout reads the state once. Cancellation throws as usual.
+    /// </summary>
+    async Task<DigitalOceanActionState> WaitForActionAsync(long actionId, TimeSpan pollInterval, TimeSpan timeout, CancellationToken ct)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+
+        DateTimeOffset deadline = DateTimeOffset.UtcNow + timeout;
+        DigitalOceanActionState state = await GetActionStateAsync(actionId, ct);
+        while (state == DigitalOceanActionState.InProgress)
+        {
+            TimeSpan remaining = deadline - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                break;
+
+            await Task.Delay(pollInterval < remaining ? pollInterval : remaining, ct);
+            state = await GetActionStateAsync(actionId, ct);
+        }
+
+        return state;
+    }
 
     Task<DigitalOceanResult<IReadOnlyList<DigitalOceanFirewall>>> FindFirewallsAsync(string name, CancellationToken ct);
 
